In the merge dialog every entry starts ticked, as does every layout the template provides, and there is no way to change ticks in bulk. Taking two buttons from a large template means unticking everything else by hand, which is slow and easy to get wrong.

Let the user check all, uncheck all or invert the ticks from a context menu on the tree, for the whole dialog or one group, and with Ctrl+A, Ctrl+U and Ctrl+I for the whole dialog. Layouts the template lacks stay untouched, opened groups stay open, and nothing merges until the user confirms.

The dialog works by subtraction. It builds a tree whose groups and entries all start ticked, ticks each layout box whose GUID is set, and leaves it to BMerge_Click to strip whatever the user has unticked. That suits someone who wants nearly the whole template. It is the wrong way round for someone who wants two entries out of fifty, because the only tool on offer is the individual tick.

The cause is simply that nothing between the Loaded handler and BMerge_Click touches the ticks in bulk. The constructor hooks Loaded and nothing else, and the last thing the Loaded handler does is assign the list to tvItems.ItemsSource. So the need is a few commands that act on that same list while the dialog is open, and BMerge_Click can go on reading the result as it does today.

I considered letting callers choose the starting state through the constructor. The configuration editor, the main window and the template editor each create this dialog with one configuration and subscribe to OnActionsChosen, and none of them knows in advance what the user wants. The choice belongs to the person in front of the tree, so it should live in the dialog, and the constructor and event keep their present shape.

For the surface I prefer a context menu on the tree, built in code once the groups are known. Groups without entries never reach the list, so a menu made from that list offers a submenu only where there is something to tick. The top of the menu covers the whole dialog, and each submenu, captioned with its group's title, covers one group. Wanting only the autoscripts then takes two commands: uncheck all, then check all under Autoscripts.

The three whole-dialog commands also get shortcuts: Ctrl+A, Ctrl+U and Ctrl+I. I handle them in KeyDown on the window, not in the preview event, so a control that already consumes one of these combinations keeps it. The modifier test is for exactly Control, so Ctrl+Shift+A does nothing here, and only the three recognised keys are marked as handled. The gesture text appears only on the whole-dialog items, because the shortcuts never act on a single group.

The layouts need the same care that BMerge_Click takes. A box belongs to the choice only when the matching GUID is set; otherwise it keeps its initial state. If uncheck all or invert flipped the box of a missing layout, the dialog would appear to offer something the template does not have. I therefore test the GUID in the bulk command as well, and leave the box alone when it is empty.

The group heading is the delicate part. Setting a heading's tick probably passes down to its children, but I do not want the result to depend on that. If I wrote the children first and the heading afterwards, a heading that cascades would overwrite an inverted group with one uniform value. So I work out every child's new state first, then set the heading, and write the children last. The children end up right whether or not the heading cascades.

Take a group whose three entries are ticked, ticked and unticked. Today, reversing that takes three separate clicks. With invert, the computed states are false, false and true; the heading becomes false because not all of them are ticked, and the children then receive exactly those three values. Running invert again gives true, true and false, which is where it started.

For a second example, take a template with a desktop gauges GUID, an empty web gauges GUID and a dozen buttons, all ticked. Ctrl+U today does nothing in this window. Afterwards it unticks the twelve buttons, their heading and the desktop layout box, and leaves the web layout box as it was. Ticking two buttons and confirming then lets BMerge_Click strip the other ten through its present path.

The rows also have to show the new state. Whether CheckableItem announces a change to IsChecked is something I would still check, and a tree that shows old ticks while the merge uses new ones would be worse than no bulk command at all. I refresh the tree's items after each command so that every row reads its value again. That costs little, since the commands run only when the user asks for them.

A plain refresh has a side effect: it creates new rows, and opened groups would fold up. Someone who opens Buttons, unchecks everything and then looks for the two entries to keep would have to open the group again every time. So I note which top-level rows are expanded, refresh, force a layout pass so the new rows exist, and set the expansion back. Only the top level needs this, because the entries beneath it have no children of their own.

Existing behaviour otherwise stays put. Nothing is ticked or unticked until a command is used, the starting state is the same, and no command removes anything from templateToMerge or raises OnActionsChosen. Closing without merging still discards everything. ExportDetails derives from this window, so it probably gains the menu and the shortcuts too, which makes sense for a dialog that picks parts of a template.

A template with no entries at all but with a layout set still gets the three whole-dialog commands, just without the separator and submenus. In the opposite case, where every layout GUID is empty, the commands touch the tree alone. Unchecking everything and then merging passes on a configuration with those entries and layouts stripped, exactly as unticking them all by hand does now, so I see no reason to add a new warning.

A test would need to run the window on an STA thread. It should pin down that invert on a mixed group flips each entry individually, that a group command leaves the other groups and the layout boxes alone, and that a box with an empty GUID keeps its value under all three commands. It should also confirm that an expanded group is still expanded afterwards, and that unchecking all, ticking one button and merging hands subscribers a configuration holding only that button.

@@ -4,13 +4,15 @@
  * buttons, axes, Saitek event overrides and autoscripts, and enables a layout checkbox for each
  * layout GUID that is set. BMerge_Click then strips unchecked entries and unticked layouts from
  * that stored configuration, calls ResetAllLists and passes it to OnActionsChosen subscribers
- * before closing. Closing by any other route raises no event.
+ * before closing. Closing by any other route raises no event. While the window is open, the tree's
+ * context menu and Ctrl+A, Ctrl+U and Ctrl+I check, uncheck or invert many entries at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static System.Windows.Controls.CheckBox;
 
 namespace TormeLia.Templates
@@ -20,6 +22,16 @@
     /// </summary>
     public partial class MergeSelector : Window
     {
+        /// <summary>
+        /// What a bulk command does to the ticks it covers.
+        /// </summary>
+        private enum TickAction
+        {
+            CheckAll,
+            UncheckAll,
+            Invert
+        }
+
         public delegate void TemplateActionDelegate(AircraftConfiguration ttm);
         /// <summary>
         /// Raised from BMerge_Click with the trimmed configuration; TemplateEditor subscribes so it
@@ -37,6 +49,7 @@
         {
             InitializeComponent();
             Loaded += ScriptExporter_Loaded;
+            KeyDown += MergeSelector_KeyDown;
             // Keeps the CloneTo result, so every later removal acts on that object rather than
             // through the caller's ttm reference.
             templateToMerge = ttm.CloneTo("cloned");
@@ -46,6 +59,8 @@
         {
             List<CheckableItem> subs = new List<CheckableItem>();
             CheckableItem topItem = new CheckableItem();
+            // Every group and entry starts ticked. The group titles also caption the submenus of
+            // the tree's context menu.
             topItem.Value = "Buttons";
             topItem.IsChecked = true;
             topItem.Children = new ObservableCollection<CheckableItem>();
@@ -178,7 +193,7 @@
             }
 
             // Each layout checkbox is ticked and enabled only when the matching GUID is set; with
-            // an empty GUID it keeps its initial state.
+            // an empty GUID it keeps its initial state, and the bulk commands skip it as well.
             if (!templateToMerge.desktopGaugesTemplateGuid.Equals(Guid.Empty))
             {
                 cbDesktopFipsLayout.IsChecked = true;
@@ -197,9 +212,10 @@
                 cbDeskWebLayout.IsEnabled = true;
             }
 
-            // Assigning the list binds the tree; BMerge_Click reads the same list back through
-            // ItemsSource.
+            // Assigning the list binds the tree; BMerge_Click and the bulk commands read the same
+            // list back through ItemsSource.
             tvItems.ItemsSource = subs;
+            tvItems.ContextMenu = BuildTickMenu(subs);
         }
 
         private void Tmb_Closed(object sender, EventArgs e)
@@ -210,6 +226,141 @@
         private void BClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void MergeSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.A: TickEverything(TickAction.CheckAll); break;
+                case Key.U: TickEverything(TickAction.UncheckAll); break;
+                case Key.I: TickEverything(TickAction.Invert); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        // The first commands cover the whole dialog; below them each group has its own submenu.
+        private ContextMenu BuildTickMenu(List<CheckableItem> groups)
+        {
+            ContextMenu menu = new ContextMenu();
+            AddTickCommands(menu, null);
+            if (groups.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+            foreach (CheckableItem topItem in groups)
+            {
+                MenuItem groupMenu = new MenuItem();
+                groupMenu.Header = topItem.Value;
+                AddTickCommands(groupMenu, topItem);
+                menu.Items.Add(groupMenu);
+            }
+            return menu;
+        }
+
+        private void AddTickCommands(ItemsControl menu, CheckableItem topItem)
+        {
+            AddTickCommand(menu, topItem, "Check all", "Ctrl+A", TickAction.CheckAll);
+            AddTickCommand(menu, topItem, "Uncheck all", "Ctrl+U", TickAction.UncheckAll);
+            AddTickCommand(menu, topItem, "Invert", "Ctrl+I", TickAction.Invert);
+        }
+
+        // Without a group the command covers the whole dialog, and only then has it a shortcut.
+        private void AddTickCommand(ItemsControl menu, CheckableItem topItem, string text, string shortcut, TickAction action)
+        {
+            MenuItem command = new MenuItem();
+            command.Header = text;
+            if (topItem == null)
+            {
+                command.InputGestureText = shortcut;
+                command.Click += (sender, e) => TickEverything(action);
+            }
+            else
+            {
+                command.Click += (sender, e) =>
+                {
+                    TickGroup(topItem, action);
+                    RedrawTree();
+                };
+            }
+            menu.Items.Add(command);
+        }
+
+        private void TickEverything(TickAction action)
+        {
+            foreach (CheckableItem topItem in (IEnumerable<CheckableItem>)tvItems.ItemsSource)
+            {
+                TickGroup(topItem, action);
+            }
+            TickLayout(cbDesktopFipsLayout, templateToMerge.desktopGaugesTemplateGuid, action);
+            TickLayout(cbWebFipsLayout, templateToMerge.webGaugesTemplateGuid, action);
+            TickLayout(cbDeskWebLayout, templateToMerge.desktopWebsTemplateGuid, action);
+            RedrawTree();
+        }
+
+        private void TickGroup(CheckableItem topItem, TickAction action)
+        {
+            // The new states are worked out first and the children written last, so a heading that
+            // passes its tick down cannot spoil them.
+            List<bool> states = new List<bool>();
+            foreach (CheckableItem item in topItem.Children)
+            {
+                states.Add(NextState(item.IsChecked == true, action));
+            }
+            topItem.IsChecked = !states.Contains(false);
+            int index = 0;
+            foreach (CheckableItem item in topItem.Children)
+            {
+                item.IsChecked = states[index++];
+            }
+        }
+
+        private void TickLayout(CheckBox layoutBox, Guid layoutGuid, TickAction action)
+        {
+            if (!layoutGuid.Equals(Guid.Empty))
+            {
+                layoutBox.IsChecked = NextState(layoutBox.IsChecked == true, action);
+            }
+        }
+
+        private static bool NextState(bool isChecked, TickAction action)
+        {
+            switch (action)
+            {
+                case TickAction.CheckAll: return true;
+                case TickAction.UncheckAll: return false;
+                default: return !isChecked;
+            }
+        }
+
+        // Makes every row read its tick again. The refresh creates new rows, so the groups that
+        // were open are opened again afterwards.
+        private void RedrawTree()
+        {
+            List<CheckableItem> expanded = new List<CheckableItem>();
+            foreach (CheckableItem topItem in tvItems.Items)
+            {
+                TreeViewItem row = tvItems.ItemContainerGenerator.ContainerFromItem(topItem) as TreeViewItem;
+                if (row != null && row.IsExpanded)
+                {
+                    expanded.Add(topItem);
+                }
+            }
+            tvItems.Items.Refresh();
+            tvItems.UpdateLayout();
+            foreach (CheckableItem topItem in tvItems.Items)
+            {
+                TreeViewItem row = tvItems.ItemContainerGenerator.ContainerFromItem(topItem) as TreeViewItem;
+                if (row != null)
+                {
+                    row.IsExpanded = expanded.Contains(topItem);
+                }
+            }
         }
 
         private void BMerge_Click(object sender, RoutedEventArgs e)
